Most cases in the handler's SQL tests check only one side of the behaviour they touch. The document type lookup is tried only with a version that misses. The wrong-ledger error is checked only for the profile lookup. Document and exchange errors are checked only when they are cut or rewritten. A lookup whose key matches nothing is never checked.

The stored procedure case creates a procedure under a fixed name, so the suite cannot run twice against the same database.

Each of these behaviours should be pinned from both sides, and the suite should be repeatable.

The header of the test class says that NewId gives each test fresh keys, so rows left by earlier runs do not collide. That holds for rows. It does not hold for the stored procedure test, which runs "Create Procedure [DocumentsByRef] ..." through Query. On a second run against the same database that statement fails because the procedure already exists. Fill surfaces that as an exception, so the test dies before it reaches any assertion. The whole suite is only repeatable if the procedure name is as fresh as the keys.

I give the procedure a name built from NewId, "DocumentsByRef_" followed by 32 hexadecimal digits. That is 47 characters, well within what SQL Server accepts for a bracketed name. I also drop it at the end of the test, so a passing run leaves nothing behind. I considered "Create Or Alter Procedure", which the statement itself seems to invite. That form depends on the server version, and the tests run against a stand-in whose version I would rather not rely on. It would also leave one shared procedure that parallel test runs could redefine under each other.

A fresh name with a drop afterwards needs nothing special from the server. If an assertion fails before the drop, the leftover procedure has a unique name and harms no later run. The header comment has to change too: it should say that procedure names are fresh as well as keys.

While I am in that test, I make it check more than a row count. Today it asserts that the Order call returns one row, which does not show that the row is the right one. I give the two logged documents their own tracking ids, orderId and invoiceId. The Order call must then return exactly the orderId row in the TrackingId column.

I add two more calls. One with "Invoice" as the type must return exactly the invoiceId row, which shows that the second parameter really reaches @type rather than being ignored. One with a fresh ref id and "Order" must return an empty table with an empty error. That is the not-found side of a procedure call, as opposed to the unknown-procedure side that the test already covers.

The setup lookup test seeds the document type row under OIOUBL-2.02 and asks for it only under OIOUBL-2.01. That proves the version is part of the key, but it never proves the row can be found at all. An empty result would also come from a broken query. So I add a second SelectDocTypes call with the stored version, using the same ean, "urn:ns" and "CRONUS", and require exactly one row. With the existing 2.01 call, the seeded row gives zero rows. With the new 2.02 call, the same seed gives one row, and only together do the two pin the key.

A lookup whose key matches nothing is not covered for most calls. The existing comment on the doc types call says the result is an empty table, not an error. I turn that into a statement about every lookup: a fresh key passed to SelectIntegration, SelectNSTSProfile, SelectSchematronSetup, SelectDocTypes and SelectRefDocuments must give an empty error string and an empty, non-null table. This matters because callers probably read rows straight from the output table. A null output on a miss would be a different contract than an empty one, and the difference should be pinned down. The header gains a sentence saying that matching nothing gives an empty table and only a missing table is an error.

The unknown-ledger test covers only the profile lookup, yet the schematron setup, document type and exchange table calls also take the ledger name, and their tables carry the same ledger-and-dollar prefix, as the seeding statements and the exchange read-back show ("CRONUS$NS TS Schematron Setup", "CRONUS$NS TS Document Type", "CRONUS$NS TS Exchange"). For the two lookups I require a non-empty error that starts with "Error. TSHandler.Handler.", names the missing table, and leaves the output null, as the profile case does.

I deliberately assert only the common prefix and not "SQLHandler_" plus the method name. The stored procedure test shows that the prefix is not uniform: that message says SelectViaStoredProcedure without SQLHandler_. That the table name appears in the message is probably so, because the server's invalid-object error carries it, as it does for the profile lookup.

For the exchange insert with "NOLEDGER" I make the same two demands on the error text. I also check through Query that no row with that tracking id lands in the CRONUS exchange table. A failure in one ledger must not quietly write to another.

Document errors are tested only at the edge where an escaped "&amp;" cannot be kept whole. The plain case, where the error fits, is not tested at all. I log a document "x" under a fresh tracking id and update its error to "Schema <error> & more". The expected read-back through SelectDocument is "Schema &lt;error&gt; &amp; more", which follows the escaping the logging test shows for "Schema <error>" and the "&amp;" mentioned in the cut test. At 31 characters it is far below the length at which the cut test starts dropping text.

In the same short case I check that the document type is still "Order" and that the document's inner text is still "x". Updating the error must not touch the stored document, just as a duplicate insert does not.

The exchange test has the same one-sided shape. It always passes an error text with an apostrophe and 300 'e', so it shows the rewrite to an acute accent and the cut to 250 characters. It never shows that an ordinary short error is stored as given. I add a case with "Schema error" and an already upper-case user id "ERPUSER". The stored Error Message must be exactly "Schema error", the User ID exactly "ERPUSER", and exactly one row must exist for the tracking id.

I leave the Date and Time assertions of the original exchange test alone, and I do not repeat them in the new case. They are about the insert itself, not about the error text, and repeating them would add nothing.

Nothing here changes how an existing case calls the handler or what it expects; the document type check and the procedure checks only get stricter. Every handler method used is already called in this file with the same argument shapes. Assert.Single over Rows.Cast<DataRow>() and Assert.Empty over Rows are already in use, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the handler's SQL Server reads and writes against a live Transportlag database: setup and
  * profile lookups, document logging and read-back, the exchange table and stored procedures. Query
  * reaches the same server directly to seed rows and to read back what the handler stored. NewId
- * gives each test fresh keys, so rows left by earlier runs do not collide. Handler calls return
- * the empty string on success and an error text otherwise.
+ * gives each test fresh keys and procedure names, so rows and procedures left by earlier runs do
+ * not collide. Handler calls return the empty string on success and an error text otherwise.
+ * Lookups that match nothing return an empty table; only a missing table is an error.
  */
 using System;
 using System.Data;
@@ -71,11 +72,36 @@
             // The document type row is stored under OIOUBL-2.02 but requested under 2.01. The
             // version is part of the key, so the result is an empty table, not an error.
             Assert.Equal("", handler.SQLHandler_SelectDocTypes(Server, Database, "urn:ns", ean, "OIOUBL-2.01", "CRONUS", out doctypes));
+            DataTable matchingDoctypes;
+            // Requested under the version it is stored under, the same row is found.
+            Assert.Equal("", handler.SQLHandler_SelectDocTypes(Server, Database, "urn:ns", ean, "OIOUBL-2.02", "CRONUS", out matchingDoctypes));
 
             Assert.Equal(ean, Assert.Single(integration.Rows.Cast<DataRow>())["COMPANY EAN"]);
             Assert.Equal(ean, Assert.Single(profile.Rows.Cast<DataRow>())["Code"]);
             Assert.Equal("urn:ns", Assert.Single(schematron.Rows.Cast<DataRow>())["Namespace"]);
             Assert.Empty(doctypes.Rows);
+            Assert.Single(matchingDoctypes.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingGiveEmptyTables()
+        {
+            // A fresh key matches no row, so each lookup succeeds and hands back an empty table,
+            // not an error and not a null output.
+            string key = NewId();
+            DataTable integration, profile, schematron, doctypes, refDocuments;
+
+            Assert.Equal("", handler.SQLHandler_SelectIntegration(Server, Database, key, out integration));
+            Assert.Equal("", handler.SQLHandler_SelectNSTSProfile(Server, Database, key, "CRONUS", out profile));
+            Assert.Equal("", handler.SQLHandler_SelectSchematronSetup(Server, Database, "urn:ns", key, "OIOUBL-2.02", "CRONUS", out schematron));
+            Assert.Equal("", handler.SQLHandler_SelectDocTypes(Server, Database, "urn:ns", key, "OIOUBL-2.02", "CRONUS", out doctypes));
+            Assert.Equal("", handler.SQLHandler_SelectRefDocuments(Server, Database, key, out refDocuments));
+
+            Assert.Empty(integration.Rows);
+            Assert.Empty(profile.Rows);
+            Assert.Empty(schematron.Rows);
+            Assert.Empty(doctypes.Rows);
+            Assert.Empty(refDocuments.Rows);
         }
 
         [Fact]
@@ -90,6 +116,24 @@
             Assert.StartsWith("Error. TSHandler.Handler.SQLHandler_SelectNSTSProfile: serverName=" + Server, error);
             Assert.Contains("NOLEDGER$NS TS Profile", error);
             Assert.Null(profile);
+        }
+
+        [Fact]
+        public void UnknownLedgerIsAnErrorForTheOtherSetupLookups()
+        {
+            DataTable schematron, doctypes;
+
+            // Schematron setup and document types are ledger tables too. Each error names its own
+            // missing table, and both outputs stay null.
+            string schematronError = handler.SQLHandler_SelectSchematronSetup(Server, Database, "urn:ns", "P1", "OIOUBL-2.02", "NOLEDGER", out schematron);
+            string doctypesError = handler.SQLHandler_SelectDocTypes(Server, Database, "urn:ns", "P1", "OIOUBL-2.02", "NOLEDGER", out doctypes);
+
+            Assert.StartsWith("Error. TSHandler.Handler.", schematronError);
+            Assert.Contains("NOLEDGER$NS TS Schematron Setup", schematronError);
+            Assert.Null(schematron);
+            Assert.StartsWith("Error. TSHandler.Handler.", doctypesError);
+            Assert.Contains("NOLEDGER$NS TS Document Type", doctypesError);
+            Assert.Null(doctypes);
         }
 
         [Fact]
@@ -144,6 +188,24 @@
             Assert.Equal("", handler.SQLHandler_UpdateDocumentError(Server, Database, trackingId, "Order", new string('x', 7797) + "&"));
 
             Assert.Equal(new string('x', 7797) + " ", Query("Select ErrorMessage From tblDocument Where TrackingId = '" + trackingId + "'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ShortDocumentErrorIsStoredWholeAndEscaped()
+        {
+            string trackingId = NewId();
+            handler.SQLHandler_InsertIntoLoggingDb(Server, Database, trackingId, "1", "2", "Order", "", "", Document("x"));
+
+            // A short error fits whole. It is escaped like the error of a duplicate insert, and the
+            // logged document and its type stay as they were.
+            Assert.Equal("", handler.SQLHandler_UpdateDocumentError(Server, Database, trackingId, "Order", "Schema <error> & more"));
+
+            string errorMessage, documentType;
+            XmlDocument document;
+            Assert.Equal("", handler.SQLHandler_SelectDocument(Server, Database, trackingId, out errorMessage, out documentType, out document));
+            Assert.Equal("Schema &lt;error&gt; &amp; more", errorMessage);
+            Assert.Equal("Order", documentType);
+            Assert.Equal("x", document.DocumentElement.InnerText);
         }
 
         [Fact]
@@ -171,24 +233,65 @@
         }
 
         [Fact]
+        public void ShortExchangeErrorIsStoredUnchanged()
+        {
+            string trackingId = NewId();
+
+            // No apostrophe and well under 250 characters, so the error text is stored as given.
+            Assert.Equal("", handler.SQLHandler_InsertIntoExchangeTable(Server, Database, "CRONUS", "5790000000029", "5790000000012", trackingId, "ERPUSER", "Schema error",
+                "OK", "CN=Test", "urn:ns", "Invoice", "18", "SO-1", "GLN", "GLN", "OIOUBL-2.02", "2"));
+
+            DataRow row = Assert.Single(Query("Select * From [CRONUS$NS TS Exchange] Where [Tracking ID] = '" + trackingId + "'").Rows.Cast<DataRow>());
+            Assert.Equal("ERPUSER", row["User ID"]);
+            Assert.Equal("Schema error", row["Error Message"]);
+        }
+
+        [Fact]
+        public void ExchangeRowForAnUnknownLedgerIsAnError()
+        {
+            string trackingId = NewId();
+
+            // The exchange table belongs to a ledger as well, so the insert fails and names the
+            // missing table.
+            string error = handler.SQLHandler_InsertIntoExchangeTable(Server, Database, "NOLEDGER", "5790000000029", "5790000000012", trackingId, "erpuser", "Schema error",
+                "OK", "CN=Test", "urn:ns", "Invoice", "18", "SO-1", "GLN", "GLN", "OIOUBL-2.02", "2");
+
+            Assert.StartsWith("Error. TSHandler.Handler.", error);
+            Assert.Contains("NOLEDGER$NS TS Exchange", error);
+            // Nothing lands in another ledger's exchange table under that tracking id.
+            Assert.Empty(Query("Select * From [CRONUS$NS TS Exchange] Where [Tracking ID] = '" + trackingId + "'").Rows);
+        }
+
+        [Fact]
         public void StoredProcedureIsCalledWithItsParameters()
         {
-            string refId = NewId();
-            // Returns the tracking ids that have a given ref id and document type.
-            Query("Create Procedure [DocumentsByRef] @ref nvarchar(50), @type nvarchar(50) As Select TrackingId From tblDocument Where RefTrackingId = @ref And [Document Type] = @type");
-            handler.SQLHandler_InsertIntoLoggingDb(Server, Database, NewId(), "1", "2", "Order", refId, "", Document("x"));
-            handler.SQLHandler_InsertIntoLoggingDb(Server, Database, NewId(), "1", "2", "Invoice", refId, "", Document("y"));
+            string refId = NewId(), orderId = NewId(), invoiceId = NewId();
+            // Each run creates its procedure under a fresh name, so a procedure left by an earlier
+            // run does not make Create Procedure fail. It returns the tracking ids that have a
+            // given ref id and document type.
+            string procedure = "DocumentsByRef_" + NewId();
+            Query("Create Procedure [" + procedure + "] @ref nvarchar(50), @type nvarchar(50) As Select TrackingId From tblDocument Where RefTrackingId = @ref And [Document Type] = @type");
+            handler.SQLHandler_InsertIntoLoggingDb(Server, Database, orderId, "1", "2", "Order", refId, "", Document("x"));
+            handler.SQLHandler_InsertIntoLoggingDb(Server, Database, invoiceId, "1", "2", "Invoice", refId, "", Document("y"));
             DataTable result;
 
             // Names and values pair by position, so @ref gets refId and @type gets Order. Only the
             // Order row of the two matches.
-            Assert.Equal("", handler.SQLHandler_SelectViaStoredProcedure(Server, Database, "DocumentsByRef", new[] { "@ref", "@type" }, new[] { refId, "Order" }, out result));
-
-            Assert.Equal(1, result.Rows.Count);
+            Assert.Equal("", handler.SQLHandler_SelectViaStoredProcedure(Server, Database, procedure, new[] { "@ref", "@type" }, new[] { refId, "Order" }, out result));
+
+            Assert.Equal(orderId, Assert.Single(result.Rows.Cast<DataRow>())["TrackingId"]);
+            // With Invoice as the type, the other row matches instead.
+            Assert.Equal("", handler.SQLHandler_SelectViaStoredProcedure(Server, Database, procedure, new[] { "@ref", "@type" }, new[] { refId, "Invoice" }, out result));
+            Assert.Equal(invoiceId, Assert.Single(result.Rows.Cast<DataRow>())["TrackingId"]);
+            // A ref id with no documents gives an empty table, not an error.
+            Assert.Equal("", handler.SQLHandler_SelectViaStoredProcedure(Server, Database, procedure, new[] { "@ref", "@type" }, new[] { NewId(), "Order" }, out result));
+            Assert.Empty(result.Rows);
             // An unknown procedure fails at the DataTable step, and the message names
             // SelectViaStoredProcedure without the SQLHandler_ prefix.
             Assert.StartsWith("Error. TSHandler.Handler.SelectViaStoredProcedure: TraceIt=DataTable",
                 handler.SQLHandler_SelectViaStoredProcedure(Server, Database, "NoSuchProcedure", new string[0], new string[0], out result));
+
+            Query("Drop Procedure [" + procedure + "]");
         }
 
         [Fact]
